In 2v2 team rooms the seats come from a different layout than in ordinary rooms, but two parts of the room screen ignore that. The speaking mark never follows the players sitting in the team layout, and a gift sent by someone else does not fly between the team seats on screen. Team players therefore cannot see who is talking or who is receiving a gift. Team rooms should show both on the seats the players actually see, just as ordinary rooms do. Ordinary rooms must keep behaving as they do now.

The room screen has two sets of seats. RefreshRoom shows PlayerInfoRoot when teamMode is 0 and Player2VS2Root for any other value, and in the second case it switches its local playRoot to the PlayerInfoRoot nested inside Player2VS2Root before filling the slots. Each filled slot's RoomMemberItem is handed its RoomMemberData. So in a team room the live member data sits on the nested slots, and the flat ones are hidden.

The choice of layout is made only there, in a local variable. RefreshPlayIconVisible starts from transform.Find("PlayerInfoRoot"), and its own comment admits that it does not walk the copy used in team mode. PlayReceiveGiftAnim starts from the same direct child. Both therefore inspect hidden slots in a team room, and those slots hold either nothing or whatever an earlier ordinary room left on them.

Take a room with teamMode 1 where user 7 sits in seat 2 and has speakStatus true. Today the voice callback walks the flat slots, and the ImageSpeak on the nested slot 2 is never touched, so the speaker gets no mark. With the layout chosen from teamMode, the callback reaches the nested slot 2, finds userid 7 above 0, sees that speakStatus differs from the hidden icon and activates it. When speakStatus drops back to false, the next callback hides it again.

Gifts fail in the same way. Suppose user 5 sends a gift to user 7 in that room and the flat slots have never been filled. Neither fromTransform nor toTransform gets a value, and since both animation branches need a target, nothing plays. If the flat slots still carry data from an earlier ordinary room, a match there would probably give the position of a hidden seat, which is arguably worse. Searching the nested slots finds both players and the gift flies from seat to seat.

I want one place that answers which slots the current room uses, and I want RefreshRoom, the voice callback and the gift search all to ask it. Repeating the teamMode test in the two lagging methods would work today, but this gap exists precisely because the choice was written in one method and forgotten in the others. A shared lookup keeps the slots being filled and the slots being read the same by construction.

I considered remembering the chosen root in a field when RefreshRoom runs. That adds state that is null until the first refresh and goes stale when the player moves to another room, so every reader would have to think about ordering. Deriving it from curRoomData.teamMode each time costs a single Find and cannot disagree with the room data. Testing which root is active would also work, but it makes visibility the source of truth when visibility is itself derived from teamMode.

RefreshRoom still has to toggle both containers, so it keeps the two SetActive calls with the same conditions and only takes the slots from the shared lookup. The nested container is reached by the path Player2VS2Root/PlayerInfoRoot, which names the same object the two separate Find calls reach now. With teamMode 0 the lookup returns the direct PlayerInfoRoot, so ordinary rooms fill, mark and animate the same slots as before.

One risk comes with sending the voice callback into the team layout. It visits every child, reads ImageSpeak and dereferences the RoomMemberItem without checking either, whereas RefreshRoom only fills as many slots as maxNum. If the team container holds some decoration beside its seats, the callback would throw where today it quietly does nothing useful. The gift search already skips children without a RoomMemberItem, so I give the callback the same check and fetch the component before looking for the icon. For real slots that order makes no difference.

Some things I leave alone on purpose. The gift branches stay as they are: a sender who has no seat still makes the gift play at the target's position, and a target without a seat still plays nothing. An icon left lit in a layout that is no longer shown stays lit until that layout is in use again and either a voice event arrives or RefreshRoom finds the slot empty, and ordinary rooms already behave this way between events. I also rely on curRoomData being set whenever a gift or voice event arrives. It probably always is, since RefreshRoom reads it without a null check, but late gift messages after leaving a room are worth checking.

A test should pin both layouts. With teamMode 1 and a speaking member, the nested slot's ImageSpeak becomes active after the callback and goes inactive once speakStatus is false. A gift between two seated team members should start and end at the nested slots' positions, and one from an unseated sender should start and end at the target. The same cases with teamMode 0 should use the direct PlayerInfoRoot slots, and moving from an ordinary room to a team room should never pick a position from the hidden layout.

@@ -150,6 +150,19 @@
         }
     }
     /// <summary>
+    /// Returns the parent of the seat slots the current room uses: the flat PlayerInfoRoot when
+    /// teamMode is 0, otherwise the PlayerInfoRoot nested under Player2VS2Root. Anything that fills
+    /// or reads seat slots should start here, so that it works on the layout the player sees.
+    /// </summary>
+    Transform GetPlayRoot()
+    {
+        if (NetManager.Instance().userData.curRoomData.teamMode != 0)
+        {
+            return transform.Find("Player2VS2Root/PlayerInfoRoot");
+        }
+        return transform.Find("PlayerInfoRoot");
+    }
+    /// <summary>
     /// Shows the first count children and hides the rest. Example: with 6 children and count 4,
     /// slots 0–3 are shown and 4–5 are hidden. A count larger than childCount makes GetChild throw.
     /// </summary>
@@ -403,21 +416,26 @@
         }
     }
     /// <summary>
-    /// Registered as the voice callback. It walks the slots directly under PlayerInfoRoot, not the
-    /// copy under Player2VS2Root used in team mode. Occupied slots (userid above 0) show ImageSpeak
+    /// Registered as the voice callback. It walks the slots of the layout the current room uses, so
+    /// team rooms get speaking marks too. Occupied slots (userid above 0) show ImageSpeak
     /// by speakStatus, empty slots hide it, and SetActive is only called when the state changes.
     /// </summary>
     void RefreshPlayIconVisible()
     {
-        Transform playRoot = transform.Find("PlayerInfoRoot");
+        Transform playRoot = GetPlayRoot();
         int childCount = playRoot.childCount;
         GameObject playIconGameObj = null;
         RoomMemberItem itemData = null;
         for (int i = 0; i < childCount; ++i)
         {
             Transform child = playRoot.GetChild(i);
+            itemData = child.GetComponent<RoomMemberItem>();
+            // A child without RoomMemberItem is not a seat and has no speaking mark.
+            if (itemData == null)
+            {
+                continue;
+            }
             playIconGameObj = child.Find("ImageSpeak").gameObject;
-            itemData = child.GetComponent<RoomMemberItem>();
             if ((itemData.roomMemberData != null) && (itemData.roomMemberData.userid > 0))
             {
                 if (itemData.roomMemberData.speakStatus != playIconGameObj.activeSelf)
@@ -544,16 +562,11 @@
             return;
         }
         List<RoomMemberData> dataList = GetArrangeRoomMemeberDataList(curRoomData.maxNum);    
-        Transform playRoot = transform.Find("PlayerInfoRoot");
-        Transform vsRoot = transform.Find("Player2VS2Root");
-        // teamMode 0 uses the flat PlayerInfoRoot. Any other value shows Player2VS2Root and fills
-        // its nested PlayerInfoRoot instead.
-        playRoot.gameObject.SetActive(curRoomData.teamMode == 0);
-        vsRoot.gameObject.SetActive(curRoomData.teamMode != 0);
-        if(curRoomData.teamMode != 0)
-        {
-            playRoot = vsRoot.Find("PlayerInfoRoot");
-        }
+        // teamMode 0 shows the flat PlayerInfoRoot. Any other value shows Player2VS2Root instead.
+        // GetPlayRoot returns the slots that belong to the layout shown here.
+        transform.Find("PlayerInfoRoot").gameObject.SetActive(curRoomData.teamMode == 0);
+        transform.Find("Player2VS2Root").gameObject.SetActive(curRoomData.teamMode != 0);
+        Transform playRoot = GetPlayRoot();
         // maxNum slots are activated, then slot i gets entry i. Null entries are cleared, and each
         // slot's RoomMemberItem keeps the entry so the voice and gift code can read it.
         ResetRoomMembers(playRoot,curRoomData.maxNum);
@@ -826,10 +839,12 @@
         }
         Transform fromTransform = null;
         Transform toTransform = null;
-        Transform playRoot = transform.Find("PlayerInfoRoot").transform;
+        // Team rooms seat their players in another layout, so the positions must come from the
+        // slots that RefreshRoom filled for this room.
+        Transform playRoot = GetPlayRoot();
         if (playRoot != null)
         {
-            // Searches the slots under the direct PlayerInfoRoot for the sender and the target,
+            // Searches the slots of the current layout for the sender and the target,
             // using each item's IsMySelf check.
             for (int i = 0; i < playRoot.childCount; ++i)
             {
